A radial object's minimum, maximum and 360-degree point are fixed at construction, so a dial that has to switch range must be thrown away and rebuilt. Let callers change the scale of a live object, either by giving a new range that keeps the dial's layout or by stating every point, and optionally supply the new value in the same step. Otherwise the current value is kept, pulled into range if needed. Unusable scales must be rejected with nothing altered. The 360-degree point should be readable, and interested code should be told when the scale changes, including when the zero point moves. Construction must behave as before.

The constructor is the only place in these lines where the scale is worked out. It checks the order of minValue, zeroValue and maxValue, stores them together with threeSixtyValue, and derives _valueScale and _angleScale from them. MaximumValue and MinimumValue are documented as plain getters, and the 360-degree point has no accessor that I know of. A caller who wants a dial to go from 0..100 to 0..200 therefore has to build another object and probably has to put it back wherever the first one was registered, subscribed to and drawn.

The easy answer would be setters on MinimumValue and MaximumValue. I don't want that. The four numbers depend on each other: moving from 0..100 to 200..300 through two setters passes through a state where the minimum is above the maximum, or else forces callers to know which one to set first. Each step would also repaint. Setters would also make these properties writable to property grids and designers, which is a wider change than anyone needs here.

So the scale changes in one call. The full form, SetScale, takes the same four numbers as the constructor, in the same order, and one overload also takes the value. The short form, SetRange, takes only the new ends. All of them finish in the five-argument SetScale, which is the one virtual method, so a derived class that needs to refuse or adjust a change has a single place to do it.

SetRange has to choose a zero and a 360-degree point. Resetting them to minimum and maximum would turn a dial with a gap at the bottom into a full circle, which is a surprise when only the numbers were meant to change. Instead I keep both points at the same relative positions. The span grows in proportion to the range, so the degrees per unit shrink by the same factor and both ends stay at the angles they had. If the present range has no extent there is no proportion to carry over, so I fall back to zero at the minimum and 360 at the maximum.

A simple case first: minimum 0, zero 0, maximum 100, 360 at 100, value 25. The constructor gives 360 / 100 = 3.6 degrees per unit, so the value sits 90 degrees from zero. Today the object stays on that scale for life. With SetRange(0, 200) the ratio is 2, zero stays at 0, the 360-degree point becomes 200, the scale becomes 1.8, and the same value of 25 now sits at 45 degrees.

A dial with a gap shows the proportional rule better. Take minimum 0, zero 50, maximum 100 and 360 at 125. The span is 150, the scale is 2.4, and the ends lie at -120 and 120 degrees. SetRange(200, 400, 350) puts zero at 300 and the 360-degree point at 450. The span becomes 300 and the scale 1.2, so the ends are still at -120 and 120, and the value 350 lands at 60 degrees.

The current value can fall outside the new range. Throwing would make the caller move the value first, and that target may be illegal on the old scale. When no value is given I clamp the current one to the nearer end. In the example above, a value of 25 would become 200. When the caller does know the right reading, the overload with a value avoids showing that end position for a moment. A supplied value outside the new range throws ArgumentOutOfRangeException.

The constructor accepts some scales that have no usable rotation. If the span, which is twice threeSixtyValue less minValue and maxValue, comes to zero, the division gives infinity. A placeholder object might well be built that way, so I leave construction alone, with the same two checks and the same messages. A live change is new behaviour and can be stricter: it rejects a span that is zero, infinite or not a number. SetScale(0, 0, 100, 50) has a span of exactly zero and is refused. A negative span stays legal, because the constructor takes it too and it simply reverses the direction.

Every check runs before anything is stored, so a rejected call leaves the range, the value and the rotation as they were. Rounding needs a little care in SetRange: a zero point that sits exactly on the old maximum can come out a hair above the new one after the projection, and the order check would then refuse a perfectly good range. I clamp the projected zero between the new ends to prevent that.

To keep the constructor and the live path from drifting apart, the order checks, the span formula and the storing of fields move into small private helpers that both use. The formula keeps its exact form, so constructed objects get the same floating-point results as now. The constructor announces nothing about its scale, since nobody can be subscribed at that point.

Other things depend on the scale as well. A derived object may compute its angular width from ValueScale once, and tick marks or labels drawn beside it may be laid out from the range. Invalidated only says that a repaint is due, not that the layout is stale. I therefore add a ScaleChanged event with a protected OnScaleChanged hook, raised once the new scale and rotation are in place and just before Invalidated, so a width refreshed in the hook is ready for the repaint.

Moving ZeroValue also shifts where every value lands, even though the degrees per unit stay the same. Code that lays out ticks from ScaleChanged would be wrong if that move went unannounced, so the ZeroValue setter raises it too, between the re-rotation and its existing OnInvalidated call. If the scale is unchanged and only a new value is passed, only Invalidated fires. If nothing differs at all, neither fires, in line with the equality test already in the ZeroValue setter.

SetScale stores the value in the field directly instead of going through the virtual Value property, because it has to rotate and repaint even when the number is the same. Any derived class that overrides Value to keep its own copy should be checked and may want to override SetScale or OnScaleChanged. The shared null object probably deserves the same look, as it is one instance used by many callers. The scale getters also get clearer summaries, since a copy taken early can now go stale.

Tests should pin down both worked examples, including that the end angles survive SetRange, and that a value left outside the new range is clamped. They should show that a reversed range, a zero span and an out-of-range supplied value each throw and leave all properties untouched. They should count events: one ScaleChanged followed by one Invalidated for a real change, both again when ZeroValue moves, and none for a repeat of the same scale and value. A last case should construct an object with equal ends and confirm that it still behaves as it does now.

@@ -48,21 +48,8 @@
 			_rotationTransform = new Matrix();
 			SyncRoot = new object();
 
-			if(minValue > maxValue)
-				throw new ArgumentException("Parameters are invalid: minValue cannot be greater than maxValue");
-
-			if(zeroValue < minValue || zeroValue > maxValue)
-				throw new ArgumentException("Parameters are invalid: zeroValue must be between minValue and maxValue");
-
-			_minValue = minValue;
-			_zeroValue = zeroValue;
-			_maxValue = maxValue;
-			_threeSixyValue = threeSixtyValue;
-
-			// Degrees per unit, 360 / (2 * threeSixtyValue - minValue - maxValue). With min 0, max
-			// 100 and threeSixty 100, as the short constructor passes, this is 360 / 100 = 3.6.
-			_valueScale = 360 / (threeSixtyValue - (minValue - (threeSixtyValue - maxValue)));
-			_angleScale = 1 / _valueScale;
+			CheckScale(minValue, zeroValue, maxValue);
+			ApplyScale(minValue, zeroValue, maxValue, threeSixtyValue);
 
 			_innerRadius = innerRadius;
 			_outerRadius = outerRadius;
@@ -123,6 +110,60 @@
 			threeSixtyValue = maxValue + (_range * .25);
 		}
 
+		/// <summary>
+		/// The number of units covered by a full turn, 2 * threeSixtyValue - minValue - maxValue.
+		/// </summary>
+		static double CalculateSpan(double minValue, double maxValue, double threeSixtyValue) {
+			return threeSixtyValue - (minValue - (threeSixtyValue - maxValue));
+		}
+
+		/// <summary>
+		/// Throws unless minValue &lt;= zeroValue &lt;= maxValue.
+		/// </summary>
+		static void CheckScale(double minValue, double zeroValue, double maxValue) {
+			if(minValue > maxValue)
+				throw new ArgumentException("Parameters are invalid: minValue cannot be greater than maxValue");
+
+			if(zeroValue < minValue || zeroValue > maxValue)
+				throw new ArgumentException("Parameters are invalid: zeroValue must be between minValue and maxValue");
+		}
+
+		/// <summary>
+		/// Stores a checked scale and derives both scale factors from it; does not rotate.
+		/// </summary>
+		void ApplyScale(double minValue, double zeroValue, double maxValue, double threeSixtyValue) {
+			_minValue = minValue;
+			_zeroValue = zeroValue;
+			_maxValue = maxValue;
+			_threeSixyValue = threeSixtyValue;
+
+			// Degrees per unit. With min 0, max 100 and threeSixty 100, as the short constructor
+			// passes, this is 360 / 100 = 3.6.
+			_valueScale = 360 / CalculateSpan(minValue, maxValue, threeSixtyValue);
+			_angleScale = 1 / _valueScale;
+		}
+
+		/// <summary>
+		/// Finds the zero and 360 degree points which sit in a new range where the present ones sit
+		/// in the present range.
+		/// </summary>
+		void ProjectProximals(double minValue, double maxValue, out double zeroValue, out double threeSixtyValue) {
+			var _range = _maxValue - _minValue;
+
+			// A range without extent has no proportions to keep; use those of the short constructor.
+			if(_range == 0) {
+				zeroValue = minValue;
+				threeSixtyValue = maxValue;
+				return;
+			}
+
+			var ratio = (maxValue - minValue) / _range;
+
+			// Rounding may push a zero point that lies on either end just outside the new range.
+			zeroValue = Math.Min(Math.Max(minValue + ((_zeroValue - _minValue) * ratio), minValue), maxValue);
+			threeSixtyValue = minValue + ((_threeSixyValue - _minValue) * ratio);
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -185,6 +226,22 @@
 
 		protected virtual void OnResize(Matrix reverseTransform, Matrix worldTransform) { }
 
+		/// <summary>
+		/// Occurs when values map to different angles than before, because the range, the zero point
+		/// or the 360 degree point has changed. Raised before the matching Invalidated event.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event EventHandler ScaleChanged;
+
+		/// <summary>
+		/// Overrides can refresh anything derived from the scale here, such as Width; the new scale
+		/// and rotation are already in place.
+		/// </summary>
+		protected virtual void OnScaleChanged() {
+			if(ScaleChanged != null)
+				ScaleChanged(this, new EventArgs());
+		}
+
 		protected void RotateTo(double value) {
 			// An offset of (value - zeroValue) * 3.6 gives 90 degrees for value 25 and zero 0,
 			// turning about _origin.
@@ -198,13 +255,81 @@
 		}
 
 		/// <summary>
+		/// Changes the range, keeping the zero and 360 degree points at the same relative positions so
+		/// that both ends of the scale stay at their present angles. The current value is kept, or
+		/// moved to the nearer end if it falls outside the new range.
+		/// </summary>
+		public void SetRange(double minValue, double maxValue) {
+			double zeroValue, threeSixtyValue;
+
+			ProjectProximals(minValue, maxValue, out zeroValue, out threeSixtyValue);
+			SetScale(minValue, zeroValue, maxValue, threeSixtyValue);
+		}
+
+		/// <summary>
+		/// Changes the range as above and moves to the supplied value in the same step.
+		/// </summary>
+		public void SetRange(double minValue, double maxValue, double value) {
+			double zeroValue, threeSixtyValue;
+
+			ProjectProximals(minValue, maxValue, out zeroValue, out threeSixtyValue);
+			SetScale(minValue, zeroValue, maxValue, threeSixtyValue, value);
+		}
+
+		/// <summary>
+		/// Changes every point of the scale. The current value is kept, or moved to the nearer end if
+		/// it falls outside the new range.
+		/// </summary>
+		public void SetScale(double minValue, double zeroValue, double maxValue, double threeSixtyValue) {
+			var value = Math.Min(Math.Max(_value, minValue), maxValue);
+			SetScale(minValue, zeroValue, maxValue, threeSixtyValue, value);
+		}
+
+		/// <summary>
+		/// Changes every point of the scale and moves to the supplied value in the same step. Throws
+		/// unless minValue &lt;= zeroValue &lt;= maxValue, the value lies in the new range, and
+		/// threeSixtyValue leaves a usable span.
+		/// </summary>
+		public virtual void SetScale(double minValue, double zeroValue, double maxValue, double threeSixtyValue, double value) {
+			// Everything is checked before anything is stored, so a rejected scale changes nothing.
+			CheckScale(minValue, zeroValue, maxValue);
+
+			// A negative span is allowed, as in the constructor; it reverses the direction.
+			var span = CalculateSpan(minValue, maxValue, threeSixtyValue);
+			if(span == 0 || Double.IsNaN(span) || Double.IsInfinity(span))
+				throw new ArgumentException("Parameters are invalid: threeSixtyValue must give the scale a finite span other than zero");
+
+			if(value > maxValue || value < minValue)
+				throw new ArgumentOutOfRangeException("value", String.Format("Value must be between {0} and {1}", minValue, maxValue));
+
+			var scaleChanged = !minValue.Equals(_minValue) || !zeroValue.Equals(_zeroValue)
+				|| !maxValue.Equals(_maxValue) || !threeSixtyValue.Equals(_threeSixyValue);
+
+			if(!scaleChanged && value.Equals(_value))
+				return;
+
+			if(scaleChanged)
+				ApplyScale(minValue, zeroValue, maxValue, threeSixtyValue);
+
+			// Rotate even if the value is the same, since its angle depends on the scale.
+			_value = value;
+			RotateTo(_value);
+
+			if(scaleChanged)
+				OnScaleChanged();
+
+			OnInvalidated();
+		}
+
+		/// <summary>
 		/// Gets the angle of the object.
 		/// </summary>
 		public Angle Angle
 		{ get { return new Angle(_angle); } }
 
 		/// <summary>
-		/// Gets the scale.
+		/// Gets the number of units per degree. Follows the scale, so it should not be cached
+		/// beyond OnScaleChanged.
 		/// </summary>
 		protected double AngleScale
 		{ get { return _angleScale; } }
@@ -222,13 +347,13 @@
 		{ get { return _isDisposed; } }
 
 		/// <summary>
-		/// Gets the maximum value of the object.
+		/// Gets the maximum value of the object. Use SetRange or SetScale to change it.
 		/// </summary>
 		public double MaximumValue
 		{ get { return _maxValue; } }
 
 		/// <summary>
-		/// Gets the minimum value of the object.
+		/// Gets the minimum value of the object. Use SetRange or SetScale to change it.
 		/// </summary>
 		public double MinimumValue
 		{ get { return _minValue; } }
@@ -243,7 +368,15 @@
 		{ get { return _rotationTransform; } }
 
 		/// <summary>
-		/// Gets or sets the value of the object.
+		/// Gets the value which, together with the range, fixes how many units make up a full turn.
+		/// Use SetScale to change it.
+		/// </summary>
+		public double ThreeSixtyValue
+		{ get { return _threeSixyValue; } }
+
+		/// <summary>
+		/// Gets or sets the value of the object. A change of scale may move it to the nearer end of
+		/// the new range.
 		/// </summary>
 		public virtual double Value {
 			get { return _value; }
@@ -263,7 +396,8 @@
 		}
 
 		/// <summary>
-		/// Gets the scale.
+		/// Gets the number of degrees per unit. Follows the scale, so it should not be cached
+		/// beyond OnScaleChanged.
 		/// </summary>
 		protected double ValueScale
 		{ get { return _valueScale; } }
@@ -288,6 +422,10 @@
 		public Angle Width
 		{ get { return _width; } protected set { _width = value; } }
 
+		/// <summary>
+		/// Gets or sets the value which lies at an angle of zero. Moving it shifts the angle of every
+		/// value, so ScaleChanged is raised as well as Invalidated.
+		/// </summary>
 		public virtual double ZeroValue {
 			get { return _zeroValue; }
 
@@ -299,6 +437,7 @@
 					_zeroValue = value;
 					// The stored value is re-rotated against the new zero point.
 					RotateTo(_value);
+					OnScaleChanged();
 					OnInvalidated();
 				}
 			}
